If the animatic clip cannot be prepared or decoded, the intro waits forever on a black screen and never loads the first level. ESC and ENTER do nothing during that wait. Whatever happens to the video, the intro should always move on to the game.

`PlayVideo` calls `vp.Prepare()` and then spins on `while (!vp.isPrepared) yield return null;`. Nothing else can end that loop. If the clip is corrupt or uses a codec the platform cannot decode, the VideoPlayer raises `errorReceived` and `isPrepared` stays false. The coroutine then never returns, and `SceneManager.LoadScene(nextScene)` in `Start` is never reached. The comment above that call promises the game "always reaches nextScene", so this is a real hole. The playback loop has the same gap: it only ends on `finished` from `loopPointReached` or on a key press. A decode error mid-playback leaves it waiting unless the player presses a key.

The cleanest signal is the VideoPlayer's own `errorReceived` event, set up next to the existing `loopPointReached` handler. It flips a local `failed` flag that both waits check. I could put a timeout on the prepare loop instead, but any fixed limit is a guess. Slow devices could cut off a healthy clip, while a real error would still be waited out. I also let ESC, ENTER and SPACE end the prepare wait, using the same `EscPressed()`/`NextPressed()` checks as the playback loop. That way the player can skip at any moment of the video step, not only once frames appear.

When preparation fails or is skipped, I call `vp.Stop()` and `yield break`. `Start` then goes straight to the scene load, as it already does after a skipped video. For playback the condition becomes `while (!finished && !failed)`, and the final `vp.Stop()` still runs after the loop. Both comments that list the exits must now mention the error path, and that includes the one in `Start`. Nothing changes for a clip that prepares and plays: `failed` stays false and the flow is the same as before.

Take a valid clip. It prepares, plays to the end, `finished` becomes true and the scene loads, exactly as today. Take an undecodable clip. Today the prepare loop runs every frame indefinitely and the scene never loads. With the change, `errorReceived` sets `failed`, the next frame leaves the coroutine and `nextScene` loads. A test should assign an invalid clip and check that the scene change happens. It should also check that ENTER during preparation leads to the load.

@@ -86,8 +86,8 @@
             yield return PlayVideo();
         }
 
-        // Runs whether the slides timed out, were skipped or had no animatic, so the game always
-        // reaches nextScene.
+        // Runs whether the slides timed out, were skipped, had no animatic or the animatic failed to
+        // prepare or play, so the game always reaches nextScene.
         SceneManager.LoadScene(nextScene);
     }
 
@@ -140,20 +140,28 @@
         vp.renderMode = VideoRenderMode.APIOnly; // the texture is read below and shown on the RawImage
         vp.audioOutputMode = VideoAudioOutputMode.None; // the background music keeps playing
         bool finished = false;
+        bool failed = false;
         // Raised when the clip reaches its end. Until then the loop below keeps showing frames.
         vp.loopPointReached += _ => finished = true;
+        // Raised when the clip cannot be prepared or decoded; without it the waits below never end.
+        vp.errorReceived += (source, message) => failed = true;
         vp.Prepare();
-        while (!vp.isPrepared) yield return null;
+        // ESC/ENTER also end the wait, so a slow or stuck decoder cannot hold the game here.
+        while (!vp.isPrepared)
+        {
+            if (failed || EscPressed() || NextPressed()) { vp.Stop(); yield break; }
+            yield return null;
+        }
         raw.texture = vp.texture;
         vp.Play();
         yield return null; // let VideoPlayer allocate/attach the real render texture
-        while (!finished)
+        while (!finished && !failed)
         {
             if (EscPressed() || NextPressed()) break; // skip the video
             raw.texture = vp.texture; // refresh in case the VideoPlayer rebuilds its texture mid-playback
             yield return null;
         }
-        // Reached both at the natural end and on a skip, just before the scene load in Start.
+        // Reached at the natural end, on a skip or after a playback error, just before the scene load in Start.
         vp.Stop();
     }
 
